The start, stop and restart endpoints choose a service only by its category and always act on the first match. When several services share a category, an administrator cannot control any but the first, and nothing in the response says which one was touched. Let callers optionally name the exact service by its Id, through a `serviceId` query value on all three endpoints. Requests without it must behave as they do today. An Id that does not belong to a service in the requested category must fail with the existing invalid-service error, never falling back to another service.

`StartService`, `StopService` and `RestartService` each take only a `ServiceCategory` from the route. Each one calls `GetServices` and uses `FirstOrDefault` on `Category` to pick a controller. The comment in `StartService` already admits the consequence: if several controllers share a category, only the first in `GetServices` order is started. The second and later controllers of a category therefore cannot be reached through these endpoints at all.

This matters most for stop and restart. An administrator who wants to restart the second service of a category sends the only request available, and the first one is restarted instead. The action returns an empty `ServiceResponse`, so the caller gets no hint that a different service was affected. The category is simply too coarse as a key, and the request needs a way to carry something more precise.

The controller's `Id` is the natural key. Clients can probably already obtain it from the service status listing, though I still have to check that the value shown there is the same `Id` I compare against. I prefer it to a position within the category, because a position depends on the order of a list that is fetched again for every request. A display name would be weaker too, since it is meant for people and need not be unique.

I pass it as an optional query value and leave the three routes alone. A new route segment would mean further route templates, and a request body could make calls that send no body today fail during binding. The parameter is a nullable string defaulting to null, so model binding does not require it, and any C# code that calls these methods with one argument still compiles. If a client sends `serviceId` with an empty value, MVC's default binding turns it into null, which means the same as leaving it out.

The three lookups are the same today, and the new condition has to be the same in all of them as well. I therefore move the lookup into one private method, `FindService`, which fetches the list, finds the controller and throws when there is none. Being private, it is not exposed as an action. Each action still calls `GetServices` once per request and then awaits its own `Start`, `Stop` or `Restart` on the result.

`FindService` keeps the category test even when an Id is given. The route names a category, and acting on a service from a different one would contradict the URL. An Id that is unknown, or that belongs to another category, ends in the same `InvalidOperationException` with `SysManager.ServiceInvalid` that an unmatched category gives now. Falling back to the first controller would bring back the very mistake this is meant to prevent. The comparison is exact, including case, because the Id is meant to be sent back as it was received.

Take two controllers in one category, with Ids `db-a` and `db-b` in that order. A stop request for that category with `serviceId=db-b` stops `db-a` under the present lines, because the query value is never read. Under the new lines it stops `db-b`. Without the query value, both versions stop `db-a`. With `serviceId=db-c`, the present lines again stop `db-a`, while the new ones throw and stop nothing. The only existing requests that can see a difference are those that already send a `serviceId` query value, which has been ignored until now.

Tests should use a fake service manager returning those two controllers plus one from another category. For each of the three actions they should check that `db-b` is the only controller called when it is named, and that `db-a` is called when no Id is given. They should also check that an unknown Id and an Id from the other category both throw without touching any controller. The file's header comment describes selection by category alone, so it has to mention the Id as well.

@@ -4,7 +4,8 @@
  * manager, start, stop or restart a service chosen by category, and ask the system manager to
  * reboot or reset to factory. Reads need any authenticated user, while every change needs the
  * SystemAdmin role. Each service action fetches a fresh list from GetServices and acts on the
- * first controller whose Category matches the route value.
+ * first controller whose Category matches the route value and, when the optional serviceId query
+ * value is sent, whose Id equals it as well.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -110,14 +111,9 @@
 
         [Authorize(Roles = "SystemAdmin")]
         [HttpPost("/api/SystemInfo/StartService/{ServiceType}")]
-        public async Task<ServiceResponse> StartService([FromRoute] ServiceCategory serviceType) {
-            List<IServiceController> services = _serviceManager.GetServices();
-            // If several controllers share a category, only the first in GetServices order is
-            // started.
-            IServiceController service = services.FirstOrDefault(e => e.Category == serviceType);
-            // An unknown category becomes an InvalidOperationException carrying the localized
-            // ServiceInvalid text.
-            if (service == null) throw new InvalidOperationException(SysManager.ServiceInvalid);
+        public async Task<ServiceResponse> StartService([FromRoute] ServiceCategory serviceType,
+            [FromQuery] string? serviceId = null) {
+            IServiceController service = FindService(serviceType, serviceId);
             
             await service.Start();
             
@@ -126,25 +122,38 @@
         
         [Authorize(Roles = "SystemAdmin")]
         [HttpPost("/api/SystemInfo/StopService/{ServiceType}")]
-        public async Task<ServiceResponse> StopService([FromRoute] ServiceCategory serviceType) {
-            List<IServiceController> services = _serviceManager.GetServices();
-            // Same lookup as StartService: first match by category, or the ServiceInvalid
-            // exception.
-            IServiceController? service = services.FirstOrDefault(e => e.Category == serviceType);
-            if (service == null) throw new InvalidOperationException(SysManager.ServiceInvalid);
+        public async Task<ServiceResponse> StopService([FromRoute] ServiceCategory serviceType,
+            [FromQuery] string? serviceId = null) {
+            IServiceController service = FindService(serviceType, serviceId);
             await service.Stop();
             return new ServiceResponse();
         }
         
         [Authorize(Roles = "SystemAdmin")]
         [HttpPost("/api/SystemInfo/RestartService/{ServiceType}")]
-        public async Task<ServiceResponse> RestartService([FromRoute] ServiceCategory serviceType) {
-            List<IServiceController> services = _serviceManager.GetServices();
-            // Same lookup again; Restart is left entirely to the matched controller.
-            IServiceController? service = services.FirstOrDefault(e => e.Category == serviceType);
-            if (service == null) throw new InvalidOperationException(SysManager.ServiceInvalid);
+        public async Task<ServiceResponse> RestartService([FromRoute] ServiceCategory serviceType,
+            [FromQuery] string? serviceId = null) {
+            IServiceController service = FindService(serviceType, serviceId);
+            // Restart is left entirely to the matched controller.
             await service.Restart();
             return new ServiceResponse();
+        }
+
+        /// <summary>
+        /// Picks the controller a service action works on from a fresh GetServices list. Without a
+        /// serviceId the first controller of the category is used; with one, the Id must match
+        /// exactly as well.
+        /// </summary>
+        private IServiceController FindService(ServiceCategory serviceType, string? serviceId) {
+            List<IServiceController> services = _serviceManager.GetServices();
+            // The category is checked even when an Id is given, so an Id from another category is
+            // refused instead of acting on a service the route did not name.
+            IServiceController? service = services.FirstOrDefault(e =>
+                e.Category == serviceType && (serviceId == null || e.Id == serviceId));
+            // No match becomes an InvalidOperationException carrying the localized ServiceInvalid
+            // text.
+            if (service == null) throw new InvalidOperationException(SysManager.ServiceInvalid);
+            return service;
         }
         
         [Authorize(Roles = "SystemAdmin")]
